In the RC building export, some column, wall and beam rows come out one or two fields short. When an element's level matches no known level, its storey field disappears instead of being blank, and when its end fixity is none of the four known values, the fixity field disappears too. Every later value then sits in the wrong position, and whoever reads the file takes a coordinate or a type for something else. These rows should always have all their fields, with a blank where the value is unknown. Rows with a known level and fixity must stay exactly as they are.

The rows for columns, walls and beams are positional. Nothing in a row names its fields, so a reader can only go by counting commas. That makes the number of separators part of the content: a blank value is harmless as long as its comma is there, while a missing comma changes the meaning of everything after it. The present code breaks this in two places of each row.

The first place is the storey. The level search assigns the storey number and a comma to text only when a level matches. After it, the code appends a space and a comma, which is the second, always empty field. If nothing matched, text is still an empty string, so that space and comma become the start of the row. The comment in the column section calls this a blank storey field, but what really happens is that the empty second field slides into the storey position and x slides into the second.

The second place is the fixity. Four independent checks each append a text ending in a comma. A value that meets none of them appends nothing at all, neither a text nor a comma, and the type that follows lands where the fixity belongs. The column comment states this openly. Walls repeat the same four checks, and beams have their own four with texts for the first and second end.

A wall shows it well. Take storey 1, end points 0,0 and 6,0, thickness 1, fixed at both ends, type 2. The present lines write "1, ,0,0,6,0,1,Fix Top and Btm,2", which is nine fields. If the level of that same wall matches nothing, they write " ,0,0,6,0,1,Fix Top and Btm,2", which is eight. A reader looking for x1 in the third field finds y1, and the thickness is read as y2.

Now keep storey 1 but give the wall a fixity outside the four names. The present lines write "1, ,0,0,6,0,1,2", again eight fields, with the type 2 standing in the fixity position and no type at all. With both faults together the row is " ,0,0,6,0,1,2", only seven fields, and neither fault can be told from the other by counting.

With the new lines the unmatched level gives ", ,0,0,6,0,1,Fix Top and Btm,2" and the unknown fixity gives "1, ,0,0,6,0,1,,2". Both have nine fields, as the healthy row does. With both faults the row is ", ,0,0,6,0,1,,2", still nine. The unknown value is blank in its own position and every other value stays where a reader expects it.

For the storey I follow what the line load section already does: after the search, if text is still empty, it is set to a lone comma. The same check, placed before the space and comma are appended, is all that columns, walls and beams need. It leaves the search alone, so a matched level gives the same number as today. Using the form that is already in this method also means one convention for an unknown storey instead of two.

I could start text as a comma instead of an empty string, since a match overwrites it anyway. That is shorter, but it hides the intent at the top of a loop, far from the field it concerns, and it differs from the line load rows. Skipping an element with no known level is another option, but the sections announce a count of elements before their rows, so dropping a row would put the count and the rows out of step. Throwing would lose the whole export for one stray element.

For the fixity, appending a comma when no check matched would need a flag or a fifth condition that negates the other four, written three times. It is better to turn each group of checks into one small method that returns the complete field, comma included, and has a default that returns only the comma. The choice between the texts then always yields exactly one field, and that holds by construction rather than by keeping conditions in step.

Columns and walls compare against the same EndFixity values and write identical texts, so they share one method. Beams use BeamEndFixity and different wording, so they get their own. I do not try to merge the two, because they share no value and no text; a common method would only branch on which kind it had been given. The eight texts move over character for character, including the uneven capital in "Free Top And Btm", since a reader probably compares them literally.

For the unknown fixity I choose a blank rather than one of the four texts. Writing the fixed variant would look valid and would claim something about the structure that the model does not say. A blank is honest, and it matches how the unknown storey is treated. Whether a fixity outside the four names can arise in practice still has to be checked where the elements are filled; an enum variable can hold such a value, and the present checks already allow for it by doing nothing.

The program also creates elements from an RC building file through CreateElements_fromRCBuilding, and it gathers model information for the same RCBuilding type. How that import treats an empty storey or fixity still has to be checked. It is hard to see it doing worse than with shifted fields, though, since today it would probably take a coordinate for an empty field, or a type number for a fixity text. Rows with a known level and fixity reach it exactly as before.

Three comments change with the behaviour. The column section no longer loses the storey field, so its remark describes the lone comma and why it is needed, and the remark about unmatched fixity now says that the field stays blank. The line load section says that it differs from the element sections in this respect, which stops being true for columns, walls and beams, so that comment has to name them as alike. I keep to those three kinds of row, as the task does.

A test should export a small model and count the fields. For a column, a wall and a beam, it should cover a matched level with each of the four fixities, pinning the exact row text so that healthy output is proven unchanged. Then it should cover an unmatched level, an out-of-range fixity cast from a number, and both at once, checking that the field count equals that of the healthy row and that the type is still the last field. A column is the important case for the storey, because its x and y directly follow the empty field.

@@ -158,8 +158,12 @@
 							text = storey.ToString() + ",";
 						}
 					}
-					// If no level matched, text is still empty, so the row starts with " ," and
-					// the storey field is blank.
+					// If no level matched, text is still empty. A lone comma then stands for the
+					// blank storey, so the fields after it keep their positions.
+					if (Operators.CompareString(text, "", false) == 0)
+					{
+						text = ",";
+					}
 					text += " ,";
 					text = text + Module_Declaration.COLUMNS[col].x.ToString() + ",";
 					text = text + Module_Declaration.COLUMNS[col].y.ToString() + ",";
@@ -175,24 +179,9 @@
 					text = text + Module_Declaration.COLUMNS[col].A.ToString() + ",";
 					text = text + Module_Declaration.COLUMNS[col].B.ToString() + ",";
 					text = text + Module_Declaration.COLUMNS[col].Angle.ToString() + ",";
-					// The four fixity checks are independent. A value matching none of them adds
-					// no field, so the type moves into the fixity position.
-					if (Module_Declaration.COLUMNS[col].EndFixity == Module_Declaration.EndFixity.FixTop_FixBottom)
-					{
-						text += "Fix Top and Btm,";
-					}
-					if (Module_Declaration.COLUMNS[col].EndFixity == Module_Declaration.EndFixity.FixTop_PinBottom)
-					{
-						text += "Fix Top-Free Btm,";
-					}
-					if (Module_Declaration.COLUMNS[col].EndFixity == Module_Declaration.EndFixity.PinTop_FixBottom)
-					{
-						text += "Free Top-Fix Btm,";
-					}
-					if (Module_Declaration.COLUMNS[col].EndFixity == Module_Declaration.EndFixity.PinTop_PinBottom)
-					{
-						text += "Free Top And Btm,";
-					}
+					// Always adds one field; it is blank for an unknown fixity, so the type stays
+					// in its own position.
+					text += EndFixityField(Module_Declaration.COLUMNS[col].EndFixity);
 					// A type of zero or below is written as type 1.
 					if (Module_Declaration.COLUMNS[col].type > 0)
 					{
@@ -219,6 +208,10 @@
 							int storey = Module_Declaration.NLEVEL - level;
 							text = storey.ToString() + ",";
 						}
+					}
+					if (Operators.CompareString(text, "", false) == 0)
+					{
+						text = ",";
 					}
 					text += " ,";
 					text = text + Module_Declaration.WALLS[wall].x1.ToString() + ",";
@@ -226,22 +219,7 @@
 					text = text + Module_Declaration.WALLS[wall].x2.ToString() + ",";
 					text = text + Module_Declaration.WALLS[wall].y2.ToString() + ",";
 					text = text + Module_Declaration.WALLS[wall].thickness.ToString() + ",";
-					if (Module_Declaration.WALLS[wall].EndFixity == Module_Declaration.EndFixity.FixTop_FixBottom)
-					{
-						text += "Fix Top and Btm,";
-					}
-					if (Module_Declaration.WALLS[wall].EndFixity == Module_Declaration.EndFixity.FixTop_PinBottom)
-					{
-						text += "Fix Top-Free Btm,";
-					}
-					if (Module_Declaration.WALLS[wall].EndFixity == Module_Declaration.EndFixity.PinTop_FixBottom)
-					{
-						text += "Free Top-Fix Btm,";
-					}
-					if (Module_Declaration.WALLS[wall].EndFixity == Module_Declaration.EndFixity.PinTop_PinBottom)
-					{
-						text += "Free Top And Btm,";
-					}
+					text += EndFixityField(Module_Declaration.WALLS[wall].EndFixity);
 					if (Module_Declaration.WALLS[wall].type > 0)
 					{
 						text += Module_Declaration.WALLS[wall].type.ToString();
@@ -267,6 +245,10 @@
 							int storey = Module_Declaration.NLEVEL - level;
 							text = storey.ToString() + ",";
 						}
+					}
+					if (Operators.CompareString(text, "", false) == 0)
+					{
+						text = ",";
 					}
 					text += " ,";
 					text = text + Module_Declaration.BEAMS[beam].x1.ToString() + ",";
@@ -275,22 +257,7 @@
 					text = text + Module_Declaration.BEAMS[beam].y2.ToString() + ",";
 					text = text + Module_Declaration.BEAMS[beam].width.ToString() + ",";
 					text = text + Module_Declaration.BEAMS[beam].depth.ToString() + ",";
-					if (Module_Declaration.BEAMS[beam].EndFixity == Module_Declaration.BeamEndFixity.Fix_Fix)
-					{
-						text += "Fix 1st and 2nd,";
-					}
-					if (Module_Declaration.BEAMS[beam].EndFixity == Module_Declaration.BeamEndFixity.Fix_Pin)
-					{
-						text += "Fix 1st-Free 2nd,";
-					}
-					if (Module_Declaration.BEAMS[beam].EndFixity == Module_Declaration.BeamEndFixity.Pin_Fix)
-					{
-						text += "Free 1st-Fix 2nd,";
-					}
-					if (Module_Declaration.BEAMS[beam].EndFixity == Module_Declaration.BeamEndFixity.Pin_Pin)
-					{
-						text += "Free 1st and 2nd,";
-					}
+					text += BeamEndFixityField(Module_Declaration.BEAMS[beam].EndFixity);
 					if (Module_Declaration.BEAMS[beam].type > 0)
 					{
 						text += Module_Declaration.BEAMS[beam].type.ToString();
@@ -487,8 +454,8 @@
 							text = storey.ToString() + ",";
 						}
 					}
-					// Unlike the element sections, an unmatched level leaves a lone comma as the
-					// storey field.
+					// As in the column, wall and beam rows, an unmatched level leaves a lone comma
+					// as the storey field.
 					if (Operators.CompareString(text, "", false) == 0)
 					{
 						text = ",";
@@ -665,5 +632,46 @@
 			Module_Declaration.Form1.RichTextBox1.Clear();
 			Module_Declaration.Form1.RichTextBox1.Text = "Export successfully.";
 		}
+
+		/// <summary>
+		/// Returns the fixity field of a column or wall row, including its closing comma. A value
+		/// outside the four known ones gives a blank field, so the row keeps its field count.
+		/// </summary>
+		private static string EndFixityField(Module_Declaration.EndFixity endFixity)
+		{
+			switch (endFixity)
+			{
+				case Module_Declaration.EndFixity.FixTop_FixBottom:
+					return "Fix Top and Btm,";
+				case Module_Declaration.EndFixity.FixTop_PinBottom:
+					return "Fix Top-Free Btm,";
+				case Module_Declaration.EndFixity.PinTop_FixBottom:
+					return "Free Top-Fix Btm,";
+				case Module_Declaration.EndFixity.PinTop_PinBottom:
+					return "Free Top And Btm,";
+				default:
+					return ",";
+			}
+		}
+
+		/// <summary>
+		/// Beam counterpart of EndFixityField, worded for the first and second end.
+		/// </summary>
+		private static string BeamEndFixityField(Module_Declaration.BeamEndFixity endFixity)
+		{
+			switch (endFixity)
+			{
+				case Module_Declaration.BeamEndFixity.Fix_Fix:
+					return "Fix 1st and 2nd,";
+				case Module_Declaration.BeamEndFixity.Fix_Pin:
+					return "Fix 1st-Free 2nd,";
+				case Module_Declaration.BeamEndFixity.Pin_Fix:
+					return "Free 1st-Fix 2nd,";
+				case Module_Declaration.BeamEndFixity.Pin_Pin:
+					return "Free 1st and 2nd,";
+				default:
+					return ",";
+			}
+		}
 	}
 }
